Each time the MPR image is updated, an abortable render client is set up and a RenderMpr timed event is started, even if the first-time flag is still set or the image dimensions are empty and nothing can be rendered. The event also covers reading the inputs and storing the result in the object pool. The RenderMpr timings therefore mix real renders with no-ops and pool waits. We want the client set up only when there is something to render, and the event to measure only the render call. Status codes and pool updates should stay as they are.

RenderImageAndStoreInObjectPool opens two scopes before it knows whether it has any work. It constructs a SafelyAbortableRenderMpr from the aborter and the volume services, and then it starts an AutoTimedEvent with the RenderMpr id. Only inside both scopes does it read _dimensionsInPixels and _firstTime and decide whether to bail out. By then the client exists and the event is running, so a call that renders nothing still pays for both.

The event is also too wide in the successful case. Its using block encloses the slab sampling lookup, the reads of the transform and projection mode, the RenderMpr call, UpdateObjectPool and the disposal of the buffer. The existing comment says that storage in the object pool is a critical section handled by the superclass. If another thread holds that section, the waiting time is therefore counted as render time. An event named RenderMpr should tell me how long the render call takes, and today it cannot.

Take dimensions of 8 by 4 with _firstTime true. The present code constructs the client, starts the event, sets status to Failed, calls UpdateObjectPool with a null buffer and returns Failed. The event has then covered no request at all. With the new code the same inputs fail the check at the top of the method. UpdateObjectPool still receives a null buffer for the same resolution, and Failed is still returned, but no client is constructed and no event is started.

Now take the same 8 by 4 dimensions with _firstTime false. Both versions call RenderMpr with width 8, height 4, the current transform and projection mode, and the slab sampling for the requested resolution. Both then pass the buffer to UpdateObjectPool and return Success. The difference is that the event now begins just before the RenderMpr call and ends just after it, so neither the input reads nor the pool update are included in it.

The simplest fix would be to move the if statement above the two using statements and leave the rest alone. That removes the empty events but keeps the pool update inside the timed span, which is half of the problem. The method also nests two using blocks, a try/finally, an if/else and another try/catch, and that nesting makes it easy to miss that the scopes are wrong. I prefer to split the work into a check, a request and a store, so that each scope surrounds only what it is meant for.

The check becomes TryGetRenderableDimensions. It reads the dimensions first and then evaluates _firstTime before IsEmpty, which is the order the present code uses. It also hands the dimensions back through an out parameter. That matters because the size that passed the check must be the size sent to the server. Reading _dimensionsInPixels a second time would allow a resize in between to slip an empty size into the request.

The request becomes RequestMpr, which looks up the slab sampling, reads the transform and projection mode, and makes the timed call. I keep the slab sampling lookup outside the try block, because it is outside the inner try today and an exception from it should keep propagating. The transform and projection mode are currently evaluated as arguments inside that try, so I read them inside it too, but before the event starts. The set of input reads and service calls covered by the catch of FaultException<VolumeServiceCallAbortedFault> is therefore unchanged.

I considered reading every input before opening the client, which would look tidier. The trouble is aborting. The client is constructed with the aborter, so it is probably what reacts when an abort arrives. If the slab sampling lookup took a while and the abort came before the client existed, the abort could be missed. Only the two reads needed for the check move ahead of the client, and the remaining reads stay inside its scope as they are now.

The store stays inside the client's using block as well. It would be tempting to close the client as soon as RenderMpr returns, but I do not know that the returned buffer is independent of it. Today the buffer is stored and disposed before the client is disposed, and I keep that order. The narrower event gives the better measurement without relying on any assumption about buffer ownership.

RequestMpr returns the status and passes the buffer through an out parameter. Returning only the buffer and treating null as aborted would be shorter, but it would change the result if the service ever returned null without a fault, which counts as Success today. The out parameter also writes directly to the caller's renderedMpr variable. If something throws after the assignment, for example while the event is being disposed, the finally block in the caller still sees the buffer and disposes it.

An aborted call keeps its behaviour. RenderMpr throws the fault, the event's using block ends on the way out, the catch returns Aborted, and UpdateObjectPool receives null for that resolution. An aborted render therefore still produces a timed event. I think that is right, because a request really was made, and dropping it would be a separate decision about what the measurements should contain.

One detail needs checking in SafelyAbortableRenderMpr. If its constructor throws when the aborter has already fired, a call that is both aborted and not renderable would fail with that exception today, whereas it will now return Failed. Failed is an honest answer there, since nothing could be rendered in either case, and I expect no caller to depend on the difference. Anyone who compares RenderMpr timings across versions should also know that the event now covers a shorter span.

The constructor's signature and accepted inputs do not need to change for this, so MprUnderlay can keep constructing the image and accepting it as an input exactly as it does now. The comments do need attention. The firstTime parameter is described only as a first time indicator, which does not tell a caller that it suppresses rendering. The returns text on the render method asks whether the computation is still valid, although the method actually distinguishes three status codes, so I spell those out.

The tests in MprRenderTests already build an image with dimensions of 8 by 4, which is a good starting point. One test should set the first-time flag and another should use empty dimensions, and both should assert that the render service is never called and that the update fails. A third should let the service raise the aborted fault and check for the aborted outcome. If timed events can be observed from a test, it is also worth asserting that there are none for the first two cases and exactly one for a successful render.

@@ -13,6 +13,10 @@
     /// <summary>
     /// State object that represents an MPR rendered image and achives a specific amount of asynchrony in requesting this image.
     /// </summary>
+    /// <remarks>
+    /// The abortable client is only set up when there is an image to request, and the RenderMpr timed event
+    /// covers the render call alone. Reading the inputs and storing the result are not part of the measurement.
+    /// </remarks>
     public class SixteenBitMprRenderedImage : VolumeServiceRenderedImage<PixelDataLength, IAbortableRenderMprClient, IRenderMprClient>
     {
         #region State Objects
@@ -33,13 +37,13 @@
         ///  Creates a state object that receives an Abortable render MPR client and performs rendering on a particular HRP volume.
         /// </summary>
         /// <param name="volumeServices">The client used to generate a reference to a RenderMpr object over the network</param>
-        /// <param name="dimensionsInPixels">The dimensions of the image to be rendered</param>
+        /// <param name="dimensionsInPixels">The dimensions of the image to be rendered. Nothing is rendered while they are empty.</param>
         /// <param name="projectionMode">The projection mode to use</param>
         /// <param name="volumeProperties">The volume to render</param>
         /// <param name="volumeToViewTransform">The transform from HRP volume space to view space</param>
         /// <param name="slabSampling">The parameters for slab sampling</param>
         /// <param name="volumeDataCookie">A changing value used to invalidate the cache when volume data is reloaded</param>
-        /// <param name="firstTime">First time indicator.</param>
+        /// <param name="firstTime">First time indicator. Nothing is rendered while it is true.</param>
         /// <exception cref="EndpointNotFoundException">Service endpoint could not be contacted</exception>
         /// <exception cref="CommunicationObjectFaultedException">Other proxy failure</exception>
         /// <exception cref="CommunicationException">The connection to the service channel is lost</exception>
@@ -124,69 +128,109 @@
         #region Override VolumeServicesImage<IAbortableRenderMprClient>
 
         /// <summary>
-        /// Render the image and store it into the cache
+        /// Render the image and store it into the cache.
+        /// If the inputs do not describe an image yet, the server is not involved and
+        /// the cache is only told that there is no image.
         /// </summary>
         /// <param name="volumeServices">Object to communicate with the volume services server</param>
         /// <param name="aborter">Object to control aborting the image upload</param>
         /// <param name="resolution">The resolution to render the image at</param>
-        /// <returns>Is the computation still valid</returns>
+        /// <returns>
+        /// Success if the image was rendered, Aborted if the server reported that the call was aborted,
+        /// Failed if there was nothing to render
+        /// </returns>
         protected override StatusCode RenderImageAndStoreInObjectPool(IAbortableRenderMprClient volumeServices, IAborter aborter, Resolution resolution)
         {
-            StatusCode status = StatusCode.Success;
+            // check to see if invalid states are true
+            // I will not be able to render my image so lets bail before a client is set up or a render is timed
+            IntegerSize2 dimensionsInPixels;
+            if (!TryGetRenderableDimensions(out dimensionsInPixels))
+            {
+                // The superclass still has to know that there is no image at this resolution
+                IBuffer<PixelDataLength> noImage = null;
+                UpdateObjectPool(noImage, resolution);
+                return StatusCode.Failed;
+            }
+
+            StatusCode status;
             using (SafelyAbortableRenderMpr safelyAbortableRenderMpr = new SafelyAbortableRenderMpr(aborter, volumeServices))
             {
+                IBuffer<PixelDataLength> renderedMpr = null;
+                try
+                {
+                    status = RequestMpr(safelyAbortableRenderMpr, dimensionsInPixels, resolution, out renderedMpr);
+
+                    // Let our superclass store it in the object pool
+                    // Note that storage in the object pool is a critical section so superclass will do what's needed to protect storage
+                    // In other words we don't worry about locking here
+                    // If rendering was aborted there should be a null data buffer so UpdateValue should know what to do
+                    UpdateObjectPool(renderedMpr, resolution);
+                }
+                finally
+                {
+                    // The buffer is always disposed here after UpdateObjectPool returns, even
+                    // when an exception is thrown.
+                    if (renderedMpr != null)
+                    {
+                        renderedMpr.Dispose();
+                    }
+                }
+            }
+
+            return status;
+        }
+#endregion
+
+        #region Render Steps
+
+        /// <summary>
+        /// Reads the image dimensions and decides whether an image can be rendered from the current inputs
+        /// </summary>
+        /// <param name="dimensionsInPixels">The dimensions that were checked, to be used for the request</param>
+        /// <returns>True if there is an image to render</returns>
+        private bool TryGetRenderableDimensions(out IntegerSize2 dimensionsInPixels)
+        {
+            dimensionsInPixels = _dimensionsInPixels.Value;
+            return !(_firstTime.Value || dimensionsInPixels.IsEmpty);
+        }
+
+        /// <summary>
+        /// Requests the image from the server and times the render call
+        /// </summary>
+        /// <param name="safelyAbortableRenderMpr">The abortable client to render with</param>
+        /// <param name="dimensionsInPixels">The dimensions of the image to be rendered</param>
+        /// <param name="resolution">The resolution to render the image at</param>
+        /// <param name="renderedMpr">The rendered image, which the caller has to dispose, or null if the call was aborted</param>
+        /// <returns>Success, or Aborted if the server reported that the call was aborted</returns>
+        private StatusCode RequestMpr(SafelyAbortableRenderMpr safelyAbortableRenderMpr, IntegerSize2 dimensionsInPixels, Resolution resolution, out IBuffer<PixelDataLength> renderedMpr)
+        {
+            renderedMpr = null;
+
+            // Slab sampling depends on resolution, so lower resolutions can use
+            // different sample counts than full ones.
+            var slabSampling = _slabSampling.GetValueForResolution(resolution);
+
+            try
+            {
+                // Read the remaining inputs first, so that the timed event covers nothing but the request
+                Matrix44 volumeToViewTransform = _volumeToViewTransform.Value;
+                ProjectionMode projectionMode = _projectionMode.Value;
+
+                // Do the actual request
                 using (var timer = new AutoTimedEvent(Framework.Dictionary.TimedEventIds.RenderMpr))
                 {
-                    IBuffer<PixelDataLength> renderedMpr = null;
-                    try
-                    {
-                        IntegerSize2 dimensionsInPixels = _dimensionsInPixels.Value;
-
-                        // check to see if invalid states are true
-                        // I will not be able to render my image so lets bail
-                        if (_firstTime.Value || dimensionsInPixels.IsEmpty)
-                        {
-                            status = StatusCode.Failed;
-                        }
-                        else
-                        {
-                            // Slab sampling depends on resolution, so lower resolutions can use
-                            // different sample counts than full ones.
-                            var slabSampling = _slabSampling.GetValueForResolution(resolution);
-
-                            // Do the actual request
-                            try
-                            {
-                                renderedMpr = safelyAbortableRenderMpr.RenderMpr(dimensionsInPixels.Width, dimensionsInPixels.Height, _volumeToViewTransform.Value, _projectionMode.Value, slabSampling.SampleCount, slabSampling.SampleSpacingVoxels);
-                                status = StatusCode.Success;
-                            }
-                            catch (FaultException<VolumeServiceCallAbortedFault>)
-                            {
-                                status = StatusCode.Aborted;
-                            }
-                        }
-
-                        // Let our superclass store it in the object pool
-                        // Note that storage in the object pool is a critical section so superclass will do what's needed to protect storage
-                        // In other words we don't worry about locking here
-                        // If rendering was not successful there should be a null data buffer so UpdateValue should know what to do
-                        UpdateObjectPool(renderedMpr, resolution);
-                    }
-                    finally
-                    {
-                        // The buffer is always disposed here after UpdateObjectPool returns, even
-                        // when an exception is thrown.
-                        if (renderedMpr != null)
-                        {
-                            renderedMpr.Dispose();
-                        }
-                    }
+                    renderedMpr = safelyAbortableRenderMpr.RenderMpr(dimensionsInPixels.Width, dimensionsInPixels.Height, volumeToViewTransform, projectionMode, slabSampling.SampleCount, slabSampling.SampleSpacingVoxels);
                 }
-            }
-
-            return status;
-        }
-#endregion
+
+                return StatusCode.Success;
+            }
+            catch (FaultException<VolumeServiceCallAbortedFault>)
+            {
+                return StatusCode.Aborted;
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
